The function tree in the expression editor can only be filled in full. A filter can refuse functions, but nobody can ask for just the entries matching what they are looking for, so finding one means opening folder after folder. Filling the tree should optionally accept a search text, ignoring case and surrounding blanks. It should then show only functions whose own name, category or plugin name contains that text, with folders already open and the first one in view. Functions the filter refuses must stay hidden. Filling without a search text must give the same collapsed tree as today.

PopulateTree takes a tree and an IFilterFunctions. For each built-in it asks one question, whether the filter refuses the name, and for each plugin function it asks the same before putting it in the allowed list. Nothing else narrows the result, and the tree is handed back after EndUpdate without any node being expanded. Someone who half remembers a function name therefore has to open folders and read through them. What is missing is a second, independent condition: does this entry match what the user is looking for?

An IFilterFunctions that compares names would be the obvious shortcut, since the hook already exists. I don't want that. IsAllowed receives only the function name, so it cannot tell that an entry belongs to Statistics or to a particular plugin, and folder captions are exactly what a user is likely to type. It would also mix what is permitted with what is being looked for, and a caller that already passes a filter would have to wrap it. Keeping both conditions side by side means a refused function stays hidden however well it matches.

So PopulateTree gains an optional third parameter, search, defaulting to null. The expression editor calls the method with a tree and a filter, and that call compiles unchanged; a separately built assembly has to be recompiled, which is probably normal here. At the top, null becomes an empty string and anything else is trimmed, so a text box holding only blanks behaves like no search. A small Matches helper accepts everything when the search is empty, before it touches the text. That ordering matters for a plugin or plugin function without a name: it is not dereferenced in an ordinary fill, and during a search it simply fails to match.

For a built-in, the entry survives if either its category or its name contains the text. For a plugin, I test the plugin name once per plugin and keep the answer in wholePlugin; when it is true, every function the filter allows is listed, otherwise each function has to match on its own. The existing check that a plugin node has children before it is added then drops plugins without a match, and a category folder is still made only when an entry reaches it. No separate clean-up of empty folders is needed.

Take an entry named Min in the category Math and the search "min". Under the present lines there is no way to pass the text, so Min arrives inside a closed Math folder next to everything else the filter allows. Under the new lines "*" in Math is skipped, because neither "*" nor "Math" contains "min", while Min is kept and its folder is open. With "stat", the category Statistics contains the text, so all its allowed entries appear, including those whose names do not contain it.

Substring matching on categories has a price. Searching "log" brings in the whole Logic folder as well as any function with log in its name. I accept that, because requiring the full caption would make the folder vanish while the user is still typing it. It can also change which folder comes first: "*" opens Math in a full fill, but once it is skipped another category may be created earlier. The comment on folder order has to say so.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Operators such as "-" and "<>" are entries too and should be found literally, and a culture-dependent rule could make a lowercase i miss an uppercase I under some settings. When a search is active and something is left, I call ExpandAll before EndUpdate, so it falls within the same batched redraw, then EnsureVisible on the first node so the list starts at the top. With no matches the tree is empty, and the count check prevents indexing into it.

Tests should pin down that null, "" and "  " give the same nodes as the two-argument call, with folders collapsed. They should also cover " MIN " finding Min, a category match bringing in its other entries, a plugin-name match listing all its allowed functions, a function-name match listing only that one, a refused function staying out even when it matches, and an unmatched text leaving the tree empty without an exception. The editor still needs an input that passes the text; that is separate work, and until then its tree looks as it does now.

@@ -321,9 +321,14 @@
         /// <summary>
         /// Fills the editor's function tree: one folder per category, then one per plugin. Tags
         /// hold the FunctionInfo, PluginInfo or PluginFunctionInfo; a filter hides what it refuses.
-        /// </summary>
-        public static void PopulateTree(TreeView tree, IFilterFunctions filter)
-        {
+        /// A search text leaves only the functions whose name, category or plugin name contains it,
+        /// ignoring case and surrounding blanks, and opens the folders. Without one, everything the
+        /// filter allows is listed and the folders stay closed.
+        /// </summary>
+        public static void PopulateTree(TreeView tree, IFilterFunctions filter, string search = null)
+        {
+            // From here on an empty text means that there is no search.
+            search = search == null ? "" : search.Trim();
             // Batches the redraw until EndUpdate and clears the nodes from any earlier fill. The
             // image indexes declared below must match the order of
             // DiagnoseTreeImageList.FunctionList.
@@ -333,10 +338,14 @@
             var categories = new Dictionary<string, TreeNode>();
             // Operators come before functions, so folders appear in the order of first use: Math
             // (from "*"), Logic, Statistics, Trigger, Text. UnaryMinInfo is not included, so only
-            // the binary "-" is listed.
+            // the binary "-" is listed. A filter or search that skips "*" can put another folder
+            // first.
             foreach (FunctionInfo fi in Combine(Operators, Functions))
             {
                 if (filter != null && !filter.IsAllowed(fi.Name))
+                    continue;
+                // A matching category brings in all of its entries.
+                if (!Matches(fi.Category, search) && !Matches(fi.Name, search))
                     continue;
                 TreeNode folder;
                 // A folder is created only when its category gets its first allowed entry, so a
@@ -351,20 +360,29 @@
                 AddNodes(folder.Nodes, new[] { fi });
             }
             // Plugin folders follow all category folders, in PluginFunctions key order. A plugin
-            // is added only if at least one of its functions passes the filter; one with a null
-            // Functions array never appears.
+            // is added only if at least one of its functions passes the filter and the search; one
+            // with a null Functions array never appears.
             foreach (PluginInfo pi in PluginFunctions.Values)
             {
                 TreeNode plugin = new TreeNode(pi.Name, PluginImage, PluginImage);
                 plugin.Tag = pi;
+                // A matching plugin name brings in all of its functions.
+                bool wholePlugin = Matches(pi.Name, search);
                 var allowed = new List<PluginFunctionInfo>();
                 if (pi.Functions != null)
                     foreach (PluginFunctionInfo pfi in pi.Functions)
-                        if (filter == null || filter.IsAllowed(pfi.Name))
+                        if ((filter == null || filter.IsAllowed(pfi.Name)) &&
+                            (wholePlugin || Matches(pfi.Name, search)))
                             allowed.Add(pfi);
                 AddNodes(plugin.Nodes, allowed);
                 if (plugin.Nodes.Count > 0)
                     tree.Nodes.Add(plugin);
+            }
+            // The matches sit inside the folders, so open them and start at the first one.
+            if (search.Length > 0 && tree.Nodes.Count > 0)
+            {
+                tree.ExpandAll();
+                tree.Nodes[0].EnsureVisible();
             }
             tree.EndUpdate();
         }
@@ -390,6 +408,17 @@
         }
 
         /// <summary>
+        /// True when text contains search, ignoring case. An empty search matches everything, even
+        /// a null text. The comparison is ordinal, so operators such as "-" are found literally.
+        /// </summary>
+        static bool Matches(string text, string search)
+        {
+            if (search.Length == 0)
+                return true;
+            return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Yields a lazily and then b, without copying either array.
         /// </summary>
         static IEnumerable<FunctionInfo> Combine(FunctionInfo[] a, FunctionInfo[] b)
